When a heating record takes over its inspection schedule from another record, nothing shows what happened. A source record that carries no schedule is skipped silently, and overwritten interval and dates are gone. Leave a diagnostic trail for both cases so wrong due dates can be explained, without changing the values taken over.

LoadFromRecord does its work only when chainedRec is an IRecTermin. In that case it passes Intervall and the record's Periode to SetPropValue under the name Pruefintervall, then overwrites LetzteMessung and NaechsteMessung. For any other record, or null, it falls through and returns. Neither path reports anything, so a surprising due date cannot be traced to its source, and a call that did nothing looks just like one that worked.

I want one message per call, written through Trace from System.Diagnostics. It needs only an import, and the application's configured listeners decide where the output goes. The skipped case is a warning, because the caller handed over a record and got no effect. I don't throw there: the existing comment states that other record types leave this one unchanged, and callers may rely on that. The successful case is informational. It reads the old values before SetPropValue runs, since afterwards they are lost, and reads the new ones back through the same properties. The interval is set by name but read through Intervall, so I also print Periode; if the two disagree, the message shows it.

Take a record with Intervall 12, LetzteMessung 1 March 2023 and a source with Periode 24 and Letztedurchfuehrung 1 March 2024. Today the date is replaced without a word. With the change the date is replaced identically, and the message contains LetzteMessung [2023-03-01T00:00:00] -> [2024-03-01T00:00:00], Intervall [12] as the old value and Periode [24]. Passing null does nothing today; it will still alter nothing, but a warning names the source as null.

Missing dates or intervals print as empty brackets, so formatting doesn't fail on them. The extra property reads are probably harmless, though a subclass that redirects them should be checked for side effects. Code that keeps RecordFeuer in a RecordList or passes its type to GetObjektTable is unaffected, as no signature changes. A test should attach a listener and pin down one informational message for an IRecTermin source, one warning for another type and for null, and unchanged schedule values in the warning cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LorleVel;
 using QuaneNo.Base;
 using MeldaVex.DBConnection;
@@ -66,11 +67,28 @@
             if (chainedRec is IRecTermin rectd)
             {
 
+                // The previous values are only needed for the trace message below.
+                var altIntervall = Intervall;
+                var altLetzte = LetzteMessung;
+                var altNaechste = NaechsteMessung;
+
                 // Passes the current Intervall and the record's Periode to SetPropValue under the
                 // name Pruefintervall; the dates are then set through the virtual setters.
                 this.SetPropValue("Pruefintervall", Intervall, rectd.Periode, false);
                 LetzteMessung = rectd.Letztedurchfuehrung;
                 NaechsteMessung = rectd.Faelligbis;
+
+                Trace.TraceInformation(
+                    $"{GetType().Name} {RecId()}: schedule loaded from {chainedRec.GetType().Name}, "
+                    + $"Intervall [{altIntervall}] -> [{Intervall}] (Periode [{rectd.Periode}]), "
+                    + $"LetzteMessung [{altLetzte:s}] -> [{LetzteMessung:s}], "
+                    + $"NaechsteMessung [{altNaechste:s}] -> [{NaechsteMessung:s}]");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name} {RecId()}: no schedule loaded, source record is "
+                    + $"{chainedRec?.GetType().Name ?? "null"} and not an IRecTermin");
             }
         }
 
